On the recipe detail opened from the feed, the header shrinks while the page scrolls, but the video placeholder over it stays fully opaque and tappable all the way down. A reader deep in the recipe text still has a squeezed placeholder at the top, and a stray touch on what is left of it starts the video. Please make the placeholder fade out gradually as the header collapses, and stop it reacting to taps once it has faded away. Scrolling back up should restore both. Recipes without a video must behave as they do now.

The class summary describes two things that happen in the same spot: the header image shrinks as the page scrolls, and the placeholder over it starts the video when there is one. The two are joined only by size. The scroll code hands the image's layout params to imagePlaceholder, so both always have the same height, and nothing there touches how the placeholder looks or whether it can be tapped.

Tapping is decided in one place, the VideoAvailable binding, which sets clickableImage.Clickable to v. That depends on the recipe alone. Once a video exists, clickableImage accepts taps at every scroll position, including when very little of the header remains. That is the gap: the state of the header never reaches the decision about taps, and the placeholder gives no sign that it is on its way out.

What I want is a second input, derived from the scroll offset, that drives both the opacity and the clickability. Opacity is a better tool here than visibility. Two pieces of code already set the placeholder's visibility from VideoAvailable: the binding I have to touch and the BindVisibilityOn call right after it. If scrolling wrote visibility as well, a small scroll could bring up a placeholder for a recipe that has no video. With Alpha the two concerns multiply naturally, because an Invisible view stays invisible whatever its alpha is.

For the shape of the fade I use the initial header height that ApplyBindings already reads, so the behaviour scales with the layout instead of relying on a fixed pixel count. The placeholder stays solid for the first quarter of that height, so a tiny nudge of the page does not make it flicker, then fades linearly and is gone at three quarters. Starting the fade at the first pixel would be simpler, but it would dim the control while the header is still practically full size.

Take a header 300 high with a video available. The fade start is 75 and the end is 225. At scroll offset 150 the present code leaves the placeholder at full opacity and clickable; with the new calculation the opacity is (225 - 150) / 150, which is 0.5, and it still takes taps. At offset 240 the present code still has it opaque and clickable, although only about 60 of height probably remains; the new calculation gives 0 and clickableImage stops being clickable. Back at offset 50 the opacity is 1 and taps work again.

The class already has buttonVisible and buttonVisibleDelta, whose names fit this well: one says whether the control is there for the user, the other is the scroll distance after which it is not. I would rather give them that meaning than put a parallel pair beside them. What is missing is the offset where the fade begins and a remembered value of VideoAvailable, because the scroll path needs the latter too and should not have to wait for the binding to fire again.

Order matters in ApplyBindings. Today buttonVisible becomes true on the last line, after the bindings are created. If the first VideoAvailable value is delivered while the binding is being set up, which is probably how it works, the combined condition would see buttonVisible as false and leave the video untappable until the first scroll. So the scroll state has to be established right after imageInitialHeight is read, before any binding, and the late assignment has to go. Computing it from scroll.ScrollY rather than assuming true also covers a page that is already scrolled at that moment. I seed the remembered availability from the view model for the same reason.

The two inputs can arrive in either order. If the availability turns true while the reader is far down the page, the binding makes the placeholder Visible but its alpha is still 0 and the click stays off; scrolling up then reveals it. If the availability turns false while the header is fully open, the click goes off at once, as it does now. Keeping the combination in one small method means neither path can forget the other condition.

The height can also be something other than a real pixel value. If the layout uses wrap or match, the params hold -2 or -1, and integer arithmetic gives a fade start of 0 in both cases. Testing the start bound first means offset 0 still yields full opacity, so such a layout does not open with a hidden placeholder. Any positive offset then hits the end bound and gives 0. The division is only reached when the offset lies strictly between start and end, so the divisor is always positive. A negative offset from overscroll also lands in the first test and gives 1.

Boundaries should agree between what is seen and what is tapped, so buttonVisible is simply opacity greater than 0. At offset 224 in the example the placeholder is almost transparent but technically still there, and a tap still works; at 225 both stop together. I considered cutting taps earlier, at half opacity say, but then a control that is plainly visible would ignore the finger, which is worse than a faint one that responds.

The comments need care as well. The one above the VideoAvailable binding says that Clickable follows VideoAvailable, which would no longer be the whole truth, so it has to describe both conditions. The class summary should mention the fade too, since it is the first place someone looks to learn how the header behaves.

A test should pin down the numbers for a header of 300: full opacity at 0 and 75, 0.5 at 150, and 0 at 225 and beyond. It should also check that clickableImage is clickable only when a video exists and the offset is below 225, that it recovers after scrolling back, and that a recipe without a video never becomes tappable through scrolling. On a device I would check that a touch on the collapsed header falls through harmlessly, since that depends on the layout around clickableImage.

@@ -21,12 +21,24 @@
 {
     /// <summary>
     /// Recipe detail opened from the feed: a header image shrinks as the page scrolls, and the
-    /// placeholder over it starts the video when one is available.
+    /// placeholder over it starts the video when one is available. The placeholder fades out while
+    /// the header collapses and takes no taps once it has faded away.
     /// </summary>
     public class RecipeDetailFromFeedView : BaseView<RecipeDetailFromFeedViewModel>
 	{
 		private int imageInitialHeight;
+		// Share of the initial header height that has to be scrolled before the video placeholder
+		// starts to fade, and the share at which it is completely gone.
+		private const int PlaceholderFadeStartPercent = 25;
+		private const int PlaceholderFadeEndPercent = 75;
+
+		// Scroll offsets in pixels, computed from the percentages above: the placeholder is solid
+		// up to the first one and no longer visible from the second one on.
+		private int buttonFadeStart;
 		private int buttonVisibleDelta;
+
+		// Last known value of ViewModel.VideoAvailable, needed again on every scroll.
+		private bool videoAvailable;
 		private ImageView image;
 		private ImageView imagePlaceholder;
 		private View button;
@@ -86,6 +98,13 @@
 			// the current height.
 			imageInitialHeight = image.LayoutParameters.Height;
 
+			// Done before the bindings below are created: whether a tap is accepted depends on this
+			// state, and the first bound value may arrive right away.
+			buttonFadeStart = imageInitialHeight * PlaceholderFadeStartPercent / 100;
+			buttonVisibleDelta = imageInitialHeight * PlaceholderFadeEndPercent / 100;
+			videoAvailable = ViewModel.VideoAvailable;
+			updatePlaceholder(scroll.ScrollY);
+
 			bindings.BindClick (clickableImage, ViewModel.GoToVideo);
 
 			Bindings.BindVisibilityOn (ctlProgressWait, this.ViewModel, nameof (ViewModel.WaitingStatus), (v) => {
@@ -97,10 +116,12 @@
 				return visible;
 			});
 
-			// Clickable follows VideoAvailable so a tap never starts a video that does not exist;
-			// Invisible keeps the placeholder's space in the layout.
+			// Clickable needs VideoAvailable so a tap never starts a video that does not exist, and
+			// a placeholder that has not faded out; Invisible keeps the placeholder's space in the
+			// layout.
 			BindManager.Bind<bool>(clickableImage, ViewModel, () => ViewModel.VideoAvailable, BindingAdapterBase.OneWay<bool>(Activity, v => {
-				clickableImage.Clickable = v; 
+				videoAvailable = v;
+				updateClickable();
 				if (v) imagePlaceholder.Visibility = ViewStates.Visible;
 				else imagePlaceholder.Visibility = ViewStates.Invisible;
 			}));
@@ -139,8 +160,6 @@
 			GetView().FindViewById<ExtendedScrollView>(Resource.Id.scroll).ScrollChanged += delegate {
 				performScroll();
 			};
-
-			buttonVisible = true;
 		}
 
 		private void performScroll()
@@ -165,6 +184,40 @@
 			// The placeholder reuses the image's params object so both always share the same
 			// height.
 			imagePlaceholder.LayoutParameters = p;
+
+			updatePlaceholder(scrollTop);
+		}
+
+		private void updatePlaceholder(int scrollTop)
+		{
+			var opacity = getPlaceholderOpacity(scrollTop);
+
+			// Only the alpha changes here. The visibility belongs to the VideoAvailable bindings, so
+			// scrolling never brings up a placeholder for a recipe without a video.
+			imagePlaceholder.Alpha = opacity;
+
+			buttonVisible = opacity > 0;
+			updateClickable();
+		}
+
+		private void updateClickable()
+		{
+			clickableImage.Clickable = videoAvailable && buttonVisible;
+		}
+
+		private float getPlaceholderOpacity(int scrollTop)
+		{
+			// Worked example: an initial height of 300 fades between ScrollY 75 and 225, so ScrollY
+			// 150 gives (225 - 150) / 150 = 0.5.
+			// The start is tested first so an unscrolled page always shows a solid placeholder,
+			// even when the layout gives no fixed height.
+			if (scrollTop <= buttonFadeStart)
+				return 1f;
+
+			if (scrollTop >= buttonVisibleDelta)
+				return 0f;
+
+			return (float)(buttonVisibleDelta - scrollTop) / (buttonVisibleDelta - buttonFadeStart);
 		}
 
 
